Loading a prosody script fetches its recordings strictly one after another, both for the next queued script and for a script loaded by id. A script with many short lines therefore spends most of its load waiting on single transfers, and a recording that several lines share is fetched again for each of them. Please have both kinds of load fetch several recordings at once, within a modest fixed limit, and fetch a shared recording only once. The scene must still be built only after all recordings have arrived, and audio paths outside the script folder must still be reported and skipped.

Both remote loads do the same thing once script.json has been parsed. They walk script.Lines, ignore lines with an empty Audio, check the path with IsInsideFolder, and then yield on a single download coroutine before moving to the next line. Because the yield sits inside the foreach, the second transfer cannot begin until the first has finished. The total wait is the sum of all transfers, although none of them depends on another.

Nothing in the loop needs that order. Each recording goes to its own relative path under localDir, and the only consumer is LoadLocalScriptDir, which is called after the loop. What matters is that everything has arrived before that call, and not which file came first. So the download stage can overlap freely, as long as it has a clear end point that the caller waits for.

The two loops differ in just one respect. The queued load calls DownloadFile with a folder and a file name, while the by-id load calls GetPublicFile with a full local path. The remote side is scriptDir, a slash and the relative path in both. I don't want to write the overlapping logic twice, so I put it in one coroutine, DownloadScriptAudio, and let each caller pass a small function that turns a relative path into its own kind of download.

I considered merging more, including the script.json step, into a single fetch routine. That would move the parsing into a nested coroutine, and an exception in a nested coroutine does not travel back to the one waiting on it. At present a malformed file throws in the load routine itself, where any cleanup around it can run. Leaving the parse where it is keeps that behaviour, and the saving from merging it would be small.

The same thought shapes how I split the loop. Choosing which files to fetch is plain synchronous work, so it becomes an ordinary static method, CollectAudioPaths, called directly from each load routine. If script.Lines is null or a path is malformed, the exception still surfaces in the caller's own body, as it does today. Only the waiting goes into the nested coroutine.

Overlap brings one hazard the sequential loop doesn't have. Two lines may name the same recording, and today the second download simply happens after the first has finished. Started together, they would both write to one local file at the same time. So removing repeats is a requirement of this design as well as a saving, and it belongs in the method that picks the paths.

I key the repeats on the resolved full path rather than on the raw string, so "a.wav" and "./a.wav" count as one target. The first spelling met is the one that is requested. The comparison is case-sensitive, in line with the ordinal comparison at the end of IsInsideFolder. On a file system that ignores case, two names differing only in case would still share a target. Folding case would lose a file on systems that distinguish them, so I accept that oddity.

For the limit I use a queue of running coroutines. When it already holds MaxAudioDownloads entries, the loop yields on the oldest before starting another, and after the loop it yields on whatever remains. Waiting on a coroutine that has already finished simply continues, so the drain at the end is safe whatever order the transfers complete in.

A counter decremented by each finishing download would refill a slot sooner. If five files take 3, 1, 1, 1 and 1 units, the present loop needs 7, my queue needs 4 because the fifth waits for the first, and a counter would need 3. That ideal assumes transfers don't slow each other. The counter needs a wrapper coroutine and a callback to gain that last bit, and I prefer the simpler form, which already captures most of the benefit.

Starting every download at once would be shorter still, but a long script would then open as many transfers as it has recordings, and the whole set would compete for one connection. I set the limit at four, as a private constant with its purpose written beside it. It is a judgement, not a measured optimum, and it is easy to change in one place.

Take lines whose Audio values are "a.wav", "b.wav", "a.wav", an empty string and "../x.wav". The present loops run three downloads in turn, a, b and then a again, pass over the empty one, and log the last as outside the folder. With the new code CollectAudioPaths returns "a.wav" and "b.wav" and logs the same message for "../x.wav". Both downloads then start together, and LoadLocalScriptDir runs once both are done.

One small difference follows in timing: rejected paths are now logged before the first recording is requested, instead of between downloads. The message text and the order among rejected lines stay the same. A script without any audio yields an empty list, so the coroutine starts nothing and finishes at once. The desktop button that calls LoadRemoteScriptById with the typed id needs no change, since that method keeps its signature and still returns immediately.

What I can't settle from this code is how the storage helper behaves under overlap. DownloadFile and GetPublicFile probably keep their state per call, since each is a coroutine with its own arguments, but that has to be checked before relying on it. A download that throws probably leaves the load waiting forever today, and the same would hold here, because the queue also yields on that coroutine. I leave that alone, as it is a separate matter.

Tests should pin down the selection first: repeats collapse, first-seen order is kept, empty values vanish, and an outside path is reported and left out. For the coroutine, a fake download that finishes on command can show that no more than four run together, that a fifth starts once the first ends, and that completion comes only after the last. A list of exactly four is worth including, since it must start all of them without waiting. The comment at the top that describes the shared load path should mention the overlap too.

@@ -3,7 +3,8 @@
  * in a local session folder, and turns that folder into the loaded kit, flow and timeline clips;
  * it also uploads templates and WAV assets over HTTP and tracks whether the signed-in user may use
  * scripts. Remote loads share one path: a callable returns a storage directory, script.json there
- * is downloaded, each line's audio is fetched, and LoadLocalScriptDir builds the scene from the
+ * is downloaded, the lines' audio files are fetched a few at a time by DownloadScriptAudio, each
+ * distinct file once, and after the last has arrived LoadLocalScriptDir builds the scene from the
  * cached folder. Sign-in events drive UpdateScriptsAccess, which sets HasScriptsAccess and raises
  * OnGivenScriptsAccess. Every line's audio path is checked with IsInsideFolder before it is
  * downloaded or copied.
@@ -34,6 +35,12 @@
     private static readonly string baseApiUrl = "https://cloud-functions.example";
 
     /// <summary>
+    /// Most audio files of one script that are downloaded at the same time; keeps a long script
+    /// from opening a transfer for every line at once.
+    /// </summary>
+    private const int MaxAudioDownloads = 4;
+
+    /// <summary>
     /// Raised by UpdateScriptsAccess only when access turns from false to true, not on repeated
     /// true results.
     /// </summary>
@@ -129,27 +136,39 @@
             // script.json is read back from disk only after its download coroutine has finished;
             // its lines then give audio paths relative to the script directory.
             SerialScriptData script = JsonConvert.DeserializeObject<SerialScriptData>(File.ReadAllText(Path.Combine(localDir, "script.json")));
-            foreach (ScriptLineData line in script.Lines)
-            {
-                // Lines without audio need no download; LoadLocalScriptDir later gives them a
-                // placeholder clip.
-                if (!string.IsNullOrEmpty(line.Audio))
-                {
-                    // A relative path such as "../x.wav" resolves outside localDir, so it is
-                    // logged and skipped instead of being written outside the cache.
-                    if (!IsInsideFolder(localDir, Path.Combine(localDir, line.Audio)))
-                    {
-                        Debug.LogError("Script audio path is outside the script folder: " + line.Audio);
-                        continue;
-                    }
-                    // Downloads run one at a time, each waiting for the previous; the remote path
-                    // joins scriptDir and the same relative path with '/'.
-                    yield return StartCoroutine(FbxFileUtils.UserStorage.DownloadFile(localDir, line.Audio, scriptDir + "/" + line.Audio));
-                }
-            }
+            List<string> audioPaths = CollectAudioPaths(localDir, script);
+            // The remote path joins scriptDir and the same relative path with '/'.
+            yield return StartCoroutine(DownloadScriptAudio(audioPaths,
+                relativePath => FbxFileUtils.UserStorage.DownloadFile(localDir, relativePath, scriptDir + "/" + relativePath)));
 
             // The cached folder is loaded into the scene only after every download has finished.
             yield return StartCoroutine(LoadLocalScriptDir(localDir));
+        }
+    }
+
+    /// <summary>
+    /// Downloads the given files with at most MaxAudioDownloads running together and finishes only
+    /// after the last one has. downloadAudio turns a relative path into the download coroutine, as
+    /// queued and by-id scripts use different storage calls.
+    /// </summary>
+    IEnumerator DownloadScriptAudio(List<string> audioPaths, Func<string, IEnumerator> downloadAudio)
+    {
+        Queue<Coroutine> running = new Queue<Coroutine>();
+        foreach (string audioPath in audioPaths)
+        {
+            // At the limit, the oldest download has to finish before another one starts.
+            if (running.Count >= MaxAudioDownloads)
+            {
+                yield return running.Dequeue();
+            }
+            running.Enqueue(StartCoroutine(downloadAudio(audioPath)));
+        }
+
+        // Waiting on a download that has already finished just continues, so the order in which
+        // they complete doesn't matter.
+        while (running.Count > 0)
+        {
+            yield return running.Dequeue();
         }
     }
 
@@ -218,23 +237,11 @@
                 // Parsed after the download completes, from the same local path GetPublicFile
                 // wrote to.
                 SerialScriptData script = JsonConvert.DeserializeObject<SerialScriptData>(File.ReadAllText(Path.Combine(localDir, "script.json")));
-                foreach (ScriptLineData line in script.Lines)
-                {
-                    if (!string.IsNullOrEmpty(line.Audio))
-                    {
-                        string audioPath = Path.Combine(localDir, line.Audio);
-                        // Same containment check as the queued path, done on the full local path
-                        // the file will be written to.
-                        if (!IsInsideFolder(localDir, audioPath))
-                        {
-                            Debug.LogError("Script audio path is outside the script folder: " + line.Audio);
-                            continue;
-                        }
-                        // GetPublicFile takes the full local file path, whereas DownloadFile takes
-                        // the folder and file name separately.
-                        yield return StartCoroutine(FbxFileUtils.UserStorage.GetPublicFile(audioPath, scriptDir + "/" + line.Audio));
-                    }
-                }
+                List<string> audioPaths = CollectAudioPaths(localDir, script);
+                // GetPublicFile takes the full local file path, whereas DownloadFile takes the
+                // folder and file name separately.
+                yield return StartCoroutine(DownloadScriptAudio(audioPaths,
+                    relativePath => FbxFileUtils.UserStorage.GetPublicFile(Path.Combine(localDir, relativePath), scriptDir + "/" + relativePath)));
 
                 yield return StartCoroutine(LoadLocalScriptDir(localDir));
             }
@@ -527,6 +534,38 @@
         return fullPath.StartsWith(folderPath, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Lists the relative audio paths a script needs, in line order and each local file once, so
+    /// that no two simultaneous downloads write to the same file.
+    /// </summary>
+    private static List<string> CollectAudioPaths(string localDir, SerialScriptData script)
+    {
+        List<string> audioPaths = new List<string>();
+        HashSet<string> seenFiles = new HashSet<string>();
+        foreach (ScriptLineData line in script.Lines)
+        {
+            // Lines without audio need no download; LoadLocalScriptDir later gives them a
+            // placeholder clip.
+            if (string.IsNullOrEmpty(line.Audio))
+                continue;
+
+            string localPath = Path.Combine(localDir, line.Audio);
+            // A relative path such as "../x.wav" resolves outside localDir, so it is logged and
+            // skipped instead of being written outside the cache.
+            if (!IsInsideFolder(localDir, localPath))
+            {
+                Debug.LogError("Script audio path is outside the script folder: " + line.Audio);
+                continue;
+            }
+            // Compared as full paths, so "a.wav" and "./a.wav" count as the same file.
+            if (seenFiles.Add(Path.GetFullPath(localPath)))
+            {
+                audioPaths.Add(line.Audio);
+            }
+        }
+        return audioPaths;
+    }
+
     private IEnumerator UpdateScriptsAccess(string email)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
